When the pin pad's stored 24-hour reboot time is missing or unreadable, a requested time that converts to midnight UTC is treated as already set, so the pad never receives it. Such a request should be written to the pad like any other time.

GetCurrentRebootTimeAsync turns any value that raises a FormatException, including a null that becomes an empty string, into a zero TimeSpan. Zero is also a perfectly valid reboot time, 00:00:00 UTC. SetRebootTimeAsync then compares that result with newRebootTime, and the two meanings of zero collide: a pad with no usable setting looks the same as a pad already set to midnight UTC. The existing comment even admits that such a request is seen as unchanged.

The reader has to be able to say "unknown" separately from "midnight". A nullable TimeSpan does that directly, and the existing != works on it unchanged, because a null operand is unequal to every actual time. I prefer that to a sentinel such as TimeSpan.MinValue, which would only be a second magic value to remember. GetCurrentRebootTimeAsync is protected, though, so a derived class may rely on its type and its zero fallback. I keep its signature and result, and let it lean on a private nullable read that SetRebootTimeAsync uses instead.

Take a machine running in UTC with a requested time of 00:00 and a pad that returns a null value. Today the current time becomes 00:00:00, the comparison is false, and nothing is written. With the nullable read the current time is null, the comparison is true, and the write branch runs. If the pad returns 08:00:00 and the request converts to 08:00:00, the comparison is false both before and after, so a correctly set pad is still left alone.

A caller will notice one difference: a midnight UTC request against an unreadable value now takes the same path as any other changed time, which includes a reboot of the pad. Once the pad holds 00:00:00, that parses and compares equal, so the next call should settle. Tests should pin down a null and a malformed value with a midnight UTC request, a stored 00:00:00 with the same request, and the zero that GetCurrentRebootTimeAsync still gives for unreadable text. Only FormatException is caught, as now; I leave other parse failures alone.

@@ -253,9 +253,8 @@
         {
             Log.Debug("Setting the 24 hr reboot time.");
             System.TimeSpan requestedRebootTime = rebootTime;
-            // An unreadable device value comes back as zero. A request that converts to 00:00 UTC
-            // is then seen as unchanged and causes no reboot.
-            System.TimeSpan currentRebootTime = await this.GetCurrentRebootTimeAsync();
+            // An unreadable device value comes back as null, so it is not mistaken for 00:00 UTC.
+            System.TimeSpan? currentRebootTime = await this.ReadRebootTimeAsync();
 
             // The TimeSpan is treated as a local time of day on 2 January of year 1 and converted
             // to UTC, because the device stores the reboot time in UTC. For example, 03:00 local
@@ -270,6 +269,7 @@
             // only as its clock time.
             var newRebootTime = timeAsUniversalTime.TimeOfDay;
 
+            // A null current time differs from every requested time, so the pad is then written.
             if (newRebootTime != currentRebootTime)
             {
                 Log.Debug("VerifoneXPI setting *24hrreboot.");
@@ -292,6 +292,15 @@
 
         protected async Task<System.TimeSpan> GetCurrentRebootTimeAsync()
         {
+            // A value that cannot be parsed maps to 00:00:00.
+            return await this.ReadRebootTimeAsync() ?? System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads the device's stored reboot time, or null when the value cannot be parsed.
+        /// </summary>
+        private async Task<System.TimeSpan?> ReadRebootTimeAsync()
+        {
             string currentRebootTimeString = await GetConfigurationAsync(RebootTimeConfiguration);
 
             try
@@ -302,8 +311,7 @@
             }
             catch (System.FormatException)
             {
-                // A value that cannot be parsed maps to 00:00:00.
-                return new System.TimeSpan();
+                return null;
             }
         }
 
